The setup menu offers a quick recent list only for limits. When it is used for copper, fiber or MPO cables and connectors, the recent area is collapsed, so a technician switching between the same two cables walks through both levels every time.

Please offer recent picks for these types too: the last five, newest first, each showing parent and child, remembered per menu type until the program closes. Tapping one should apply it as the full walk does. Only picks that were really applied count, and one no longer on offer should disappear when tapped. Limits must behave as today.

The recent list exists in this view for every menu type, but only one type gets any use out of it. In resetSetupMenu the call to LoadRecentLimitList sits inside a test for SetupMenuType.Limit, and every other type goes to GridMenuSize.LevelLarge, which collapses the recent row. The click handler repeats the restriction, since a tap does something only when CurrentSetupMenuType is Limit. TabPanelIndexChanged repeats it a third time when it picks the size for the level 1 page. Any solution has to move all three together, or the list would be filled but hidden, or visible but dead.

Limits have a stored source to draw on: the handler indexes TestSettingsCu.RecentListLimit directly. I see no equivalent array in these lines for cables or connectors, and adding one would mean changing the settings model, which is probably saved to the device. I do not want to touch a stored format for a convenience list. Keeping the picks in memory until the program closes gives most of the benefit without that risk, and the request asks for no more.

The memory cannot live in the view instance. The main form assigns a newly constructed TestSetupMenuTypeA to the same field for Limit, Fiber_Cable and MPO_Cable, so an instance field would probably be lost whenever the user changes the kind of test. I therefore keep the picks in a static store nested in the class, keyed by SetupMenuType. That key also keeps a copper cable from appearing under fiber, where its names would mean nothing.

What counts as a pick needs some care. The simple route is to record the two texts in uiListViewDataLvl2_Click, but at that moment the controller has not yet accepted anything. The controller answers a successful level 2 choice by calling PushManagedTestSettingsBackExitUnselectDataOnListsChangeView, with values such as CuCable, FxCable or MPOConnector. So I hold the pick as pending around Level2Click and record it in that method, after the setting is stored and pushed and before BackExit. If either of those steps throws, nothing is remembered.

The pending pick is cleared in a finally block, so a choice the controller declines cannot be credited to a later call. A tap on a recent limit also ends in the same push method, but it never sets a pending pick, so the limit path records nothing. A limit chosen through level 2 records nothing either, because the store accepts only the five cable and connector types. This relies on Level2Click calling back before it returns, which is probably so but should be confirmed in the controller.

Applying a recent pick should follow the ordinary path as closely as possible. Calling Level2Click with two remembered strings might be enough, but the controller may expect the level 2 table to hold the children of that parent. I therefore call LoadChildrenDataToLevel2 first, as a level 1 click on an ordinary parent does, and then go through the same helper as the level 2 handler. The tab panel does not switch, because the user has already chosen and the view is about to close.

There is a trap in the text handling. The level 2 handler trims both texts before passing them to the controller, while the parent used to build level 2 is probably the row text as it stands. If I remembered the trimmed parent, a padded name could find no children later. So the remembered pick keeps the parent exactly as selected and trims it only for display and for Level2Click. The child is only compared, shown and passed on, so it is stored trimmed.

Loading the children first also answers the question of stale entries. A cable may have gone from the library since it was picked, and I would rather not send the controller a name it may not know. After loading I look for the child in the Data2 column. If it is missing, the pick is forgotten, the recent list is reloaded, its selection is cleared and the layout is recomputed. If that was the last entry, the recent row collapses again. Should the data source turn out not to be a DataTable, the check lets the pick through instead of discarding it.

The index on a row needs a reliable counterpart. For limits the order of the rows is taken to match RecentListLimit, and I leave that alone. For the other types the view keeps the array it built the rows from, and the click indexes into that array. Reading the store again at click time would work only as long as nothing reordered it. ClearMenus empties the array together with the list, so the early return for PreloadDataTables cannot leave entries behind without rows.

Take a Fiber_Cable menu where the user picks the child "OM3 50um" under the parent "Maker A", and then opens the menu again. Under the present lines resetSetupMenu chooses LevelLarge, the recent list stays empty, and both levels have to be walked again. With the new lines the recent list holds the single row "Maker A / OM3 50um", and the size is LevelMidSize. One tap loads the children of "Maker A", finds "OM3 50um" and passes both names to Level2Click.

For the ordering, suppose six different cables A to F are applied in turn. The store keeps F, E, D, C, B and drops A, because it holds at most five per type. If C is then applied again, the old entry is removed before the new one goes in front, giving C, F, E, D, B. Two picks are the same only if type, parent and child all match, so the same child name under two parents gives two rows. That is also why each row shows the parent as well as the child.

The layout decision moves into one question, IsRecentRowShown, asked by both resetSetupMenu and TabPanelIndexChanged. It is always true for Limit, so a limit menu keeps its recent row even when the list is empty, as it does now. For the other types it is true only when there are picks to show, so a first visit looks just as it does today. The level 2 page still takes the large size in every case. The list has to be loaded before the question is asked, and resetSetupMenu does it in that order.

I assume that StringData accepts a string array. The limit list is assigned from a controller method that supplies names as string data, so this is probably right, but the type is worth confirming when building. The store has no locking, since picks and resets should all happen on the UI thread. The background work started in the push method does not touch it.

Tests should pin down the order, the limit of five and the removal of duplicates, and that copper and fiber picks stay apart. They should also check that a choice which never reaches the push method is not remembered, that picks survive a newly constructed view, and that a pick whose child has gone disappears without Level2Click being called. For limits, a tap on row n must still push RecentListLimit[n] with CuLimitAndGroup, and the recent row must still be visible when the menu opens.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-level picker for one setup menu type (limit, cable, connector, fiber or MPO
- * variants): a recent list that is visible only for limits, and a tab panel whose level 1 list
+ * variants): a recent list, which for limits comes from the stored settings and for the other
+ * types holds the picks applied since the program started, and a tab panel whose level 1 list
  * holds parent names and whose level 2 list holds the children of the chosen parent. The
  * constructor builds the controls, themes them, wires the click events and creates the
  * TestMenuExternalController, which owns the level 1 and level 2 data tables. Each activation
@@ -10,6 +11,7 @@
  * and ProcessViewAfterHide drops the tables again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -45,6 +47,18 @@
 		/// passed along with the level 2 choice. Reset and hide set it back to null.
 		/// </summary>
 		string mSelectedParentLimit = null;
+
+		/// <summary>
+		/// Picks behind the rows of the recent list, in row order, for every menu type but Limit.
+		/// Limit rows come from the stored settings and leave this array empty.
+		/// </summary>
+		RecentChoice[] mShownRecentChoices = new RecentChoice[0];
+
+		/// <summary>
+		/// Pick that was handed to the controller but is not yet stored as a test setting. It is
+		/// null except while PickLevel2Entry is running.
+		/// </summary>
+		RecentChoice mPendingRecentChoice = null;
 
 		public TestSetupMenuTypeA(SetupMenuType menutype)
 		{
@@ -212,15 +226,24 @@
 			// -1 means no row is selected.
 			int idx = this.uiListViewRecent.SelectedIndex;
 
-			// The recent list acts only in Limit mode. The row index is used directly as an index
-			// into RecentListLimit, so the rows loaded by LoadRecentLimitList are taken to be in
-			// the same order as that array.
-			if ( -1 != idx && mExternalController.CurrentSetupMenuType == SetupMenuType.Limit)
+			if ( -1 == idx )
+			{
+				return;
+			}
+
+			// In Limit mode the row index is used directly as an index into RecentListLimit, so
+			// the rows loaded by LoadRecentList are taken to be in the same order as that array.
+			// Every other type goes through the picks remembered by this view.
+			if ( mExternalController.CurrentSetupMenuType == SetupMenuType.Limit )
 			{
 				ConsolidatedSettings cTemp = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
 				//NOTE.  After changing the limit, we do not unselect everything, because we want the limit settings.
 				//The user will select other connector, cable, manufacturer etc. independently.
 				PushManagedTestSettingsBackExitUnselectDataOnListsChangeView(cTemp.TestSettingsCu.RecentListLimit[idx], TestSettingParameterUpdate.CuLimitAndGroup);
+			}
+			else
+			{
+				PickRecentChoice(idx);
 			}
 		}
 
@@ -309,11 +332,9 @@
 				return;
 			}
 
-			// The same parent and child texts read from the bound templates are trimmed before
-			// being passed to the controller.
-			string strLvl1Sel = StringHelper.SafeTrimmer(mSelectedParentLimit);
-			string strLvl2Sel = StringHelper.SafeTrimmer(this.uiListViewDataLvl2.SelectedDataTemplate.Text);
-			mExternalController.Level2Click(strLvl1Sel, strLvl2Sel);
+			// Both texts are passed as read from the bound templates. PickLevel2Entry trims them
+			// for the controller.
+			PickLevel2Entry(mSelectedParentLimit, this.uiListViewDataLvl2.SelectedDataTemplate.Text);
 		}
 
 		/// <summary>
@@ -327,6 +348,8 @@
 		private void ClearMenus()
 		{
 			// Empties the string-backed content of all three lists before any reload.
+			// The remembered picks behind the recent rows go together with the rows.
+			mShownRecentChoices = new RecentChoice[0];
 			this.uiListViewRecent.StringData = null;
 			this.uiListViewDataLvl1.StringData = null;
 			this.uiListViewDataLvl2.StringData = null;
@@ -364,19 +387,10 @@
 			// by that type.
 			initLocalization();
 
-			GridMenuSize gridSize;
-
-			// Only Limit fills the recent list and keeps its row visible. Every other type
-			// collapses the recent row.
-			if (menutype == SetupMenuType.Limit)
-			{
-				LoadRecentLimitList();
-				gridSize = GridMenuSize.LevelMidSize;
-			}
-			else
-			{
-				gridSize = GridMenuSize.LevelLarge;
-			}
+			// The list is loaded before the size is chosen, because types other than Limit show
+			// the recent row only when there is something in it.
+			LoadRecentList(menutype);
+			GridMenuSize gridSize = IsRecentRowShown() ? GridMenuSize.LevelMidSize : GridMenuSize.LevelLarge;
 
 
 			//Assume new recent list have been established and ready
@@ -454,11 +468,16 @@
 
 		public void PushManagedTestSettingsBackExitUnselectDataOnListsChangeView( object testsetting, TestSettingParameterUpdate paramUpdate )
 		{
-			// Steps run in order: store the setting, push settings to the remote side, leave the
-			// view, then start the limit-file reload on a thread-pool thread so it does not block
-			// the UI.
+			// Steps run in order: store the setting, push settings to the remote side, remember a
+			// pending pick for the recent list, leave the view, then start the limit-file reload
+			// on a thread-pool thread so it does not block the UI.
 			mAbstractActionController.ModelMediatorFacade.TestSettingOps.PushManagedTestSettings(testsetting, paramUpdate);
 			mAbstractActionController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
+			if (null != mPendingRecentChoice)
+			{
+				RecentChoiceStore.Remember(mPendingRecentChoice);
+				mPendingRecentChoice = null;
+			}
 			BackExit();
 
 			DelegateVoidReturnVoidParam d = delegate()
@@ -517,18 +536,11 @@
 
 		private void TabPanelIndexChanged()
 		{
-			// Mid size applies only to the level 1 page in Limit mode. Every other case uses the
-			// large size.
-			if ( this.uiTabPanelDataList.SelectedPage.Equals(this.uiTabPageDataLvl1) )
-			{
-				if ( mExternalController.CurrentSetupMenuType == SetupMenuType.Limit )
-				{
-					FireOnTabPanelSelectedIndexChanged( GridMenuSize.LevelMidSize );
-				}
-				else
-				{
-					FireOnTabPanelSelectedIndexChanged( GridMenuSize.LevelLarge );
-				}
+			// Mid size applies only to the level 1 page while the recent row is shown. Every other
+			// case uses the large size.
+			if ( this.uiTabPanelDataList.SelectedPage.Equals(this.uiTabPageDataLvl1) && IsRecentRowShown() )
+			{
+				FireOnTabPanelSelectedIndexChanged( GridMenuSize.LevelMidSize );
 			}
 			else
 			{
@@ -594,10 +606,113 @@
 			CommonView.mIStateMachineController.BackPrevUIState();
 		}
 
-		private void LoadRecentLimitList()
-		{
-			// The controller returns the recent limit names as string data.
-			this.uiListViewRecent.StringData = mExternalController.Limits_LoadRecentLimitList();
+		/// <summary>
+		/// Fills the recent list: stored limits for Limit, remembered picks for the other types.
+		/// </summary>
+		private void LoadRecentList(SetupMenuType menutype)
+		{
+			if (SetupMenuType.Limit == menutype)
+			{
+				// The controller returns the recent limit names as string data.
+				this.uiListViewRecent.StringData = mExternalController.Limits_LoadRecentLimitList();
+				return;
+			}
+
+			mShownRecentChoices = RecentChoiceStore.GetChoices(menutype);
+			if (0 == mShownRecentChoices.Length)
+			{
+				this.uiListViewRecent.StringData = null;
+				return;
+			}
+
+			string[] rows = new string[mShownRecentChoices.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = mShownRecentChoices[i].GetDisplayText();
+			}
+			this.uiListViewRecent.StringData = rows;
+		}
+
+		/// <summary>
+		/// Limit always shows the recent row. Other types show it only when it has rows.
+		/// </summary>
+		private bool IsRecentRowShown()
+		{
+			return mExternalController.CurrentSetupMenuType == SetupMenuType.Limit
+				|| mShownRecentChoices.Length > 0;
+		}
+
+		/// <summary>
+		/// Passes a parent and child to the controller. The pick stays pending meanwhile, and is
+		/// remembered only if the controller comes back to store it as a test setting.
+		/// </summary>
+		private void PickLevel2Entry(string strParent, string strChild)
+		{
+			string strLvl1Sel = StringHelper.SafeTrimmer(strParent);
+			string strLvl2Sel = StringHelper.SafeTrimmer(strChild);
+			SetupMenuType smt = mExternalController.CurrentSetupMenuType;
+
+			if (RecentChoiceStore.IsKeptFor(smt) && !string.IsNullOrEmpty(strLvl1Sel) && !string.IsNullOrEmpty(strLvl2Sel))
+			{
+				// The parent is kept untrimmed, because it is the key that builds level 2.
+				mPendingRecentChoice = new RecentChoice(smt, strParent, strLvl2Sel);
+			}
+
+			try
+			{
+				mExternalController.Level2Click(strLvl1Sel, strLvl2Sel);
+			}
+			finally
+			{
+				mPendingRecentChoice = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies a remembered pick as if both levels had been clicked. A pick whose child is no
+		/// longer offered is forgotten instead.
+		/// </summary>
+		private void PickRecentChoice(int idx)
+		{
+			if (idx >= mShownRecentChoices.Length)
+			{
+				return;
+			}
+
+			RecentChoice choice = mShownRecentChoices[idx];
+
+			// Puts the level 2 table in the same state as a level 1 click on this parent.
+			LoadChildrenDataToLevel2(choice.Parent);
+			if (IsChildInLevel2(choice.Child))
+			{
+				PickLevel2Entry(choice.Parent, choice.Child);
+				return;
+			}
+
+			RecentChoiceStore.Forget(choice);
+			LoadRecentList(choice.MenuType);
+			this.uiListViewRecent.SelectedIndex = -1;
+			// The recent row collapses if this was its last entry.
+			TabPanelIndexChanged();
+		}
+
+		private bool IsChildInLevel2(string strChild)
+		{
+			DataTable table = this.uiListViewDataLvl2.DataSource as DataTable;
+			if (null == table)
+			{
+				// Nothing to check against, so the controller decides.
+				return true;
+			}
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (StringHelper.SafeTrimmer(Convert.ToString(row["Data2"])) == strChild)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void ProcessViewAfterHide()
@@ -609,6 +724,107 @@
 
 		#endregion
 
+		#region Recent picks of cables and connectors
+
+		/// <summary>
+		/// One applied level 1 and level 2 pick.
+		/// </summary>
+		private class RecentChoice
+		{
+			public readonly SetupMenuType MenuType;
+			public readonly string Parent;
+			public readonly string Child;
+
+			public RecentChoice(SetupMenuType menutype, string strParent, string strChild)
+			{
+				this.MenuType = menutype;
+				this.Parent = strParent;
+				this.Child = strChild;
+			}
+
+			/// <summary>
+			/// Shows the parent too, because two parents can have a child of the same name.
+			/// </summary>
+			public string GetDisplayText()
+			{
+				return StringHelper.SafeTrimmer(this.Parent) + " / " + this.Child;
+			}
+
+			public bool IsSamePick(RecentChoice other)
+			{
+				return this.MenuType == other.MenuType && this.Parent == other.Parent && this.Child == other.Child;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the latest picks per menu type, newest first, until the program closes. It is
+		/// static so that the picks outlive a single view. Used from the UI thread only.
+		/// </summary>
+		private static class RecentChoiceStore
+		{
+			private const int MaxPerMenuType = 5;
+
+			private static readonly Dictionary<SetupMenuType, List<RecentChoice>> mChoices = new Dictionary<SetupMenuType, List<RecentChoice>>();
+
+			/// <summary>
+			/// Limit is left out, because its recent list is part of the stored settings.
+			/// </summary>
+			public static bool IsKeptFor(SetupMenuType menutype)
+			{
+				switch (menutype)
+				{
+					case SetupMenuType.Cable:
+					case SetupMenuType.Connector:
+					case SetupMenuType.Fiber_Cable:
+					case SetupMenuType.MPO_Cable:
+					case SetupMenuType.MPO_Connector:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			public static RecentChoice[] GetChoices(SetupMenuType menutype)
+			{
+				List<RecentChoice> choices;
+				if (!mChoices.TryGetValue(menutype, out choices))
+				{
+					return new RecentChoice[0];
+				}
+				return choices.ToArray();
+			}
+
+			public static void Remember(RecentChoice choice)
+			{
+				// A repeated pick moves to the front instead of showing twice.
+				Forget(choice);
+
+				List<RecentChoice> choices;
+				if (!mChoices.TryGetValue(choice.MenuType, out choices))
+				{
+					choices = new List<RecentChoice>();
+					mChoices.Add(choice.MenuType, choices);
+				}
+
+				choices.Insert(0, choice);
+				if (choices.Count > MaxPerMenuType)
+				{
+					choices.RemoveAt(choices.Count - 1);
+				}
+			}
+
+			public static void Forget(RecentChoice choice)
+			{
+				List<RecentChoice> choices;
+				if (mChoices.TryGetValue(choice.MenuType, out choices))
+				{
+					choices.RemoveAll(choice.IsSamePick);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IChangeThemeDynamic Members
 
 		public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
